When the measure format converter gets input it cannot map, it does damage instead of just reporting it. Unrecognized text, including the empty text shown for an undefined format, is converted back to 0, so a binding can silently overwrite the user's stored format. A null value in either direction raises an exception, although the file promises that bad input is only logged. The log entry for an undefined format also omits the value.

Unmappable input should be logged usefully, leave the bound format unchanged on the way back, and display as empty text. Recognized names and formats must convert as they do today.

The header comment sets out what this converter is for: it turns a format into its display name and back, and input that cannot be mapped goes to the debug output rather than being thrown. The mapped cases keep that promise. The unmapped ones do not, and they fail in three related ways: the backward direction invents a result, null raises an exception, and the message for an undefined format leaves out the one fact worth reading.

The invented result is the most serious. After logging, ConvertBack falls through to a plain return of 0. To the binding engine that is an ordinary converted value, not a sign of failure. It probably ends up in the source property as whichever member has the underlying value zero, or as an undefined value if no member does. Either way, a format the user had chosen is replaced because some text was not recognized, and the only trace is a debug line.

The empty string shows how the two directions feed each other. For an undefined format or a value of the wrong type, Convert yields an empty string. If that text comes back through a two-way binding, ConvertBack receives "", which presumably matches neither display name, and today it returns 0. A value that merely could not be displayed is thereby overwritten. With the new return value the same "" is still logged, but the binding gets Binding.DoNothing and the source keeps what it held.

I choose Binding.DoNothing because it says exactly what is meant here: perform no action. DependencyProperty.UnsetValue is the obvious alternative, but in the source direction WPF treats it as a failed conversion and may raise a validation error on the control, which is a new visible effect nobody needs. Returning eDecimal as an explicit default would still overwrite the stored format, only more tidily. Throwing would contradict the header. Binding also lives in System.Windows.Data, the namespace that supplies IValueConverter, so no further import is needed.

Null is the second failure. Both wrong-type branches call value.GetType() to build their message, so a null value raises a NullReferenceException inside the very code meant to report the problem. In ConvertBack, null is a realistic input, since a selector whose selection is cleared hands its binding null. The `value as string` test then gives null and control reaches that branch. In Convert, null arrives when the source has no format to offer. Both cases are simply more input that cannot be mapped, so they should be logged and end in the same result as the others.

The type description is needed in both directions, so I put it in one small private helper that returns "null" for a null value and the runtime type name otherwise. Testing for null at the top of each method and returning early would also stop the exception, but it would either skip the log entry or need a second message. Keeping the existing branches means a null passed to Convert produces the usual wrong-type message with null as the type, and then the empty string. A boxed int passed to either method is still described as System.Int32.

The third failure is the message for an undefined format. Enum.GetName returns null when no member has the value, and appending null to a StringBuilder adds nothing. If 7 is not a defined member, `(MeasureFormat)7` is logged today as an empty pair of quotes. Calling ToString() on the enum value gives 7 there, and it still gives the name if the enum ever gains a member this switch does not cover. Formatting with "D" would always print a number and lose that name, so plain ToString() is the better fit.

The matching of text stays as it is. The comparison against the two resource strings is exact, including case, and the comment there says so deliberately. The Scientific text still returns eScientific. The same word in another case is still logged as incorrect, but now it no longer reaches the source. Loosening the match would be a separate decision.

One consequence deserves a comment on the method itself. ConvertBack can now return an object that is not a MeasureFormat, so code that calls it directly and casts the result would fail where the boxed 0 might have passed. Bindings handle this value on their own, but any direct call still has to be checked. The header and the comments beside the fallback also have to describe the new outcome.

Tests should pin down both display names converting back to their members, and ConvertBack returning the Binding.DoNothing instance for "", for a differently cased name, for a boxed int and for null. On the forward side, null and an undefined value should both give an empty string without an exception. If the debug output can be captured, the undefined case should contain the number.

@@ -1,8 +1,10 @@
 /*
  * Converts a MeasureFormat value to its localized display name and back for a WPF binding,
  * covering eDecimal and eScientific. Both directions use the same two resource strings, so text
- * produced by Convert maps back to the member it came from. Input that cannot be mapped is written
- * to the debug output rather than thrown.
+ * produced by Convert maps back to the member it came from. Input that cannot be mapped, null
+ * included, is written to the debug output rather than thrown. Convert then gives an empty string,
+ * and ConvertBack tells the binding to leave the source alone, so a format is only ever stored
+ * when its display name was recognized.
  */
 using System;
 using System.Globalization;
@@ -32,9 +34,9 @@
                     default:
                         StringBuilder errStringBuilder = new StringBuilder("Error: cant convert MeasureFormat value to string." +
                             " MeasureFormat has unknown value. MeasureFormat value = \"");
-                        // Enum.GetName returns null for an undefined value, so the logged name is
-                        // then blank.
-                        errStringBuilder.Append(Enum.GetName(typeof(MeasureFormat), measureFormat));
+                        // ToString gives the number when the value has no member name, so the
+                        // message always shows what was received.
+                        errStringBuilder.Append(measureFormat.ToString());
                         errStringBuilder.Append("\".");
                         McContext.DebugOutputMessage(errStringBuilder.ToString());
                         break;
@@ -42,10 +44,10 @@
             }
             else
             {
-                // A value of any other type is logged with its runtime type name and also gives an
-                // empty string.
+                // A value of any other type is logged with its runtime type name, and a missing
+                // value is logged as null. Both also give an empty string.
                 StringBuilder errStringBuilder = new StringBuilder("Error: cant convert value to MeasureFormat. Value type = \"");
-                errStringBuilder.Append(value.GetType().ToString());
+                errStringBuilder.Append(DescribeType(value));
                 errStringBuilder.Append("\".");
                 McContext.DebugOutputMessage(errStringBuilder.ToString());
             }
@@ -53,6 +55,9 @@
             return string.Empty;
         }
 
+        // Returns the MeasureFormat whose display name was passed in, or Binding.DoNothing when the
+        // input is not a known display name. A binding handles that result by itself, but code that
+        // calls this method directly has to test for it before casting to MeasureFormat.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string measureFormat = value as string;
@@ -60,7 +65,8 @@
             {
                 // The text must equal the resource string exactly, case included. For example, the
                 // Scientific resource text returns eScientific, while the same word in a different
-                // case is logged as incorrect.
+                // case is logged as incorrect and does not reach the source. The same holds for
+                // the empty string that Convert gives for a value it cannot display.
                 if (Talveria.Properties.Resources.Decimal == measureFormat)
                     return MeasureFormat.eDecimal;
                 else if (Talveria.Properties.Resources.Scientific == measureFormat)
@@ -78,14 +84,25 @@
             {
                 StringBuilder errStringBuilder = new StringBuilder("Error: cant convert value to MeasureFormat." +
                                                                    " Value type is not string. Value type = \"");
-                errStringBuilder.Append(value.GetType().ToString());
+                // A cleared selection arrives here as null.
+                errStringBuilder.Append(DescribeType(value));
                 errStringBuilder.Append("\".");
                 McContext.DebugOutputMessage(errStringBuilder.ToString());
             }
 
-            // After logging, unmatched text and non-string input both return the boxed int 0 to
-            // the binding.
-            return 0;
+            // After logging, unmatched text and non-string input both leave the source unchanged.
+            // Any real value returned here, such as 0, would be written over the stored format.
+            return Binding.DoNothing;
+        }
+
+        // Names the type of a value that could not be mapped, for the debug output. Null has no
+        // runtime type, so it is spelled out instead.
+        private static string DescribeType(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.GetType().ToString();
         }
     }
 }
